The dashboard payload is meant to fill the whole dashboard from one response, yet it only carries raw figures. Every client has to work out for itself the week-over-week order change, the total, daily average and best day of the revenue trend, a room's combined target and achievement, the reservation and walk-in total and split, and the number of orders not completed. Clients can easily disagree on rounding or on empty periods. The payload should carry these figures itself, always consistent with the raw ones. Existing fields and the code that fills them must keep working unchanged.

The header comment states the purpose of this payload: a single response that can fill the whole dashboard. The members do not quite live up to that. They hold counts, targets and daily amounts, but the figures a person actually reads off a dashboard, such as growth, totals and shares, are left for whoever renders it. Each client then writes the same arithmetic again, with its own rounding and its own idea of what to show when a divisor is zero.

The order counts show the gap best. `TodayOrdersCount` and `YesterdayOrdersCount` are, by their own summaries, orders of the current week and of the previous week, and the aggregate service does fill them from a current-week and a previous-week query. A client going by the names would label the difference as a daily change. I cannot rename them, because the service assigns them and clients probably read them, but I can put a comparison beside them whose names say what the numbers mean.

The main design choice is between settable members that the service fills and read-only members computed from what is already here. `OrderCompletionRateDto` argues against the first: its comment warns that nothing keeps `Percentage` consistent with the two counts, so whoever fills it must set all three. Adding more values of that sort would spread the same weakness. With computed members there is nothing extra to fill and no way for the new figures to drift from their sources.

Computed getters also leave the service alone. It builds `RoomPerformanceChartDto`, `ReservationWalkInDto` and `OrderCompletionRateDto` by assigning their properties, and none of those properties changes name, type or setter. The .NET JSON serializer writes public read-only properties by default and skips them when reading, so the response gains fields and a .NET client can still deserialize it. If the host is configured to ignore read-only properties the new fields would be missing, which still has to be checked.

For orders I put the difference and the percentage on a small type, `WeeklyOrderComparisonDto`. With 120 orders this week and 96 last week, the payload today says just 120 and 96. With the new members it also says a change of 24 and a percentage of 25. The cast to decimal matters here, since integer division of 24 by 96 would give zero.

The awkward case is a previous week with no orders. Growth from zero has no percentage, and reporting 0 would claim that nothing changed, while 100 would be an arbitrary choice. So `ChangePercentage` is nullable and comes back as null there, while `Change` still gives the absolute difference. With 5 orders against 0, the client sees a change of 5 and can show a dash or the word new for the percentage.

For the revenue trend I want a total, a daily average and the best day. The average divides by the number of entries in the list, so it follows whatever span the service supplies, which at present is seven days, and days with zero revenue count towards it. An empty list returns a fresh summary with zeros and an empty date, which avoids both a division by zero and a `First` call on nothing. That also fits the header's promise that an unfilled section is empty rather than null.

The best day needs two small decisions. On a tie, the stable descending sort keeps the entry that comes first in the list. If no day earned anything, naming the first one as best would be misleading, so `BestDate` stays empty unless the top revenue is above zero. I sort rather than call `MaxBy`, because that method only exists in newer frameworks and a contracts project may well target an older one too. `System.Linq` is imported explicitly so the file does not lean on a global using for it.

Rooms carry a cash target and an insurance target with an achieved percentage for each, but nothing for the room overall. The tempting shortcut is to average the two percentages, and it is wrong whenever the targets differ. Take a cash target of 1000 achieved at 90 and an insurance target of 3000 achieved at 50. The plain average says 70, while the weighted figure is (90000 + 150000) / 4000, which is 60. Weighting by target is correct provided each percentage is measured against its own target, which is what the names say. A room without any target gets 0.

The reservation comment says outright that the sum is not stored. That stays literally true with a computed `Total`, but it would read as though the sum were unavailable, so I reword it. For the split, I round the reservation share and take the walk-in share as the remainder from 100. Two reservations and one walk-in give 66.67 and 33.33, and the pair always adds up to 100, which rounding each side separately does not guarantee when exact midpoints are rounded away from zero. When both counts are zero, both shares are 0.

On the completion rate I add only the count of orders not completed, `Total` minus `Completed`. I call it `NotCompleted` rather than open or pending, because the total may include orders in other final states. `Percentage` stays settable and untouched, since the service assigns the whole object and turning it into a computed value would alter what existing callers may do. The warning about the three settable values therefore remains accurate as written.

The header needs to explain the split between settable and derived members, and it can no longer call every type below a flat row per chart point. Tests should pin the 120 against 96 comparison, the null percentage for an empty previous week, the weighted room figure of 60, shares adding up to 100, and a trend that is empty, all zero or tied. One serialization test should confirm that the derived fields appear in the JSON and that reading it back leaves the settable values intact.

@@ -1,9 +1,12 @@
 /*
  * Gathers every dashboard figure into one payload, so a single response can fill the whole
  * dashboard. The list and object members start as empty instances, so an unfilled section
- * serializes as empty rather than null. The nested types are flat rows, one per chart point, and
- * the worklist section reuses WorkListDirDto from OrderService.
+ * serializes as empty rather than null. Most of the types below are flat rows, one per chart
+ * point, and the worklist section reuses WorkListDirDto from OrderService. Read-only members are
+ * derived from the settable ones each time they are read, so they always agree with the figures
+ * beside them and nobody has to fill them.
  */
+using System.Linq;
 using Melteria.Ris.OrderService;
 using Melteria.Ris.Reports;
 
@@ -30,9 +33,17 @@
     public int TodayOrdersCount { get; set; }
     /// <summary>Orders of the previous week.</summary>
     public int YesterdayOrdersCount { get; set; }
+    /// <summary>The two counts above as a week-over-week comparison.</summary>
+    public WeeklyOrderComparisonDto WeeklyOrders => new()
+    {
+        CurrentWeek = TodayOrdersCount,
+        PreviousWeek = YesterdayOrdersCount
+    };
     public List<OrderStatusCountDto> OrdersByStatus { get; set; } = new();
     public decimal TodayRevenue { get; set; }
     public List<DailyRevenueDto> RevenueTrend { get; set; } = new();
+    /// <summary>Total, daily average and best day over RevenueTrend.</summary>
+    public RevenueTrendSummaryDto RevenueTrendSummary => RevenueTrendSummaryDto.FromTrend(RevenueTrend);
     public int ActiveReservationsCount { get; set; }
     public ReservationWalkInDto ReservationsVsWalkIns { get; set; } = new();
     public List<WorkListDirDto> WorkList { get; set; } = new();
@@ -58,14 +69,63 @@
     public decimal TargetInsurance { get; set; }
     public decimal AchievedCashPercentage { get; set; }
     public decimal AchievedInsurancePercentage { get; set; }
+    public decimal TargetTotal => TargetCash + TargetInsurance;
+    /// <summary>
+    /// Cash and insurance achievement weighted by their targets; 0 when the room has no target.
+    /// </summary>
+    public decimal AchievedTotalPercentage => TargetTotal > 0
+        ? Math.Round(
+            (TargetCash * AchievedCashPercentage + TargetInsurance * AchievedInsurancePercentage) / TargetTotal, 2)
+        : 0;
     public decimal RoomUtilizationPercentage { get; set; }
     public int ReservationsCount { get; set; }
+}
+
+public class WeeklyOrderComparisonDto
+{
+    public int CurrentWeek { get; set; }
+    public int PreviousWeek { get; set; }
+    public int Change => CurrentWeek - PreviousWeek;
+    /// <summary>
+    /// Change relative to the previous week; null when that week had no orders to compare with.
+    /// </summary>
+    public decimal? ChangePercentage => PreviousWeek > 0
+        ? Math.Round((decimal)Change / PreviousWeek * 100, 2)
+        : null;
 }
 
 public class OrderStatusCountDto
 {
     public string Status { get; set; }
     public int Count { get; set; }
+}
+
+public class RevenueTrendSummaryDto
+{
+    public decimal Total { get; set; }
+    public decimal DailyAverage { get; set; }
+    /// <summary>"yyyy-MM-dd", or empty when no day had revenue.</summary>
+    public string BestDate { get; set; } = string.Empty;
+    public decimal BestRevenue { get; set; }
+
+    /// <summary>On a tie the day that comes first in the trend is the best one.</summary>
+    public static RevenueTrendSummaryDto FromTrend(List<DailyRevenueDto> trend)
+    {
+        if (trend.Count == 0)
+        {
+            return new RevenueTrendSummaryDto();
+        }
+
+        var total = trend.Sum(d => d.Revenue);
+        var best = trend.OrderByDescending(d => d.Revenue).First();
+        return new RevenueTrendSummaryDto
+        {
+            Total = total,
+            DailyAverage = Math.Round(total / trend.Count, 2),
+            BestDate = best.Revenue > 0 ? best.Date : string.Empty,
+            BestRevenue = best.Revenue
+        };
+    }
 }
 
 public class DailyRevenueDto
@@ -78,10 +138,16 @@
 public class ReservationWalkInDto
 {
     /// <summary>
-    /// Reservations and walk-ins are two independent counts; their sum is not stored.
+    /// Reservations and walk-ins are two independent counts; Total and the shares derive from them.
     /// </summary>
     public int Reservations { get; set; }
     public int WalkIns { get; set; }
+    public int Total => Reservations + WalkIns;
+    public decimal ReservationPercentage => Total > 0
+        ? Math.Round((decimal)Reservations / Total * 100, 2)
+        : 0;
+    /// <summary>The remainder to 100, so the two shares always add up.</summary>
+    public decimal WalkInPercentage => Total > 0 ? 100 - ReservationPercentage : 0;
 }
 
 public class ServiceVolumeDto
@@ -114,4 +180,6 @@
     public int Completed { get; set; }
     public int Total { get; set; }
     public decimal Percentage { get; set; }
+    /// <summary>Orders in Total that are not completed, whatever their status.</summary>
+    public int NotCompleted => Total - Completed;
 }
